The generated 8-by-8 grid that follows the fixed cell table is hard to work with. Its first id, 145, is written into the lookup twice, and the comment there says both must be raised by hand whenever a row is added. If they are not raised, the new row becomes unreachable, or every grid id silently points at a different cell. Callers that want "the cell at column c, row r" must also redo the 145 + row × 16 + column arithmetic themselves. I want the grid boundary to follow the table's size automatically. Grid cells should also be addressable by column and row, with out-of-range columns rejected rather than wrapped into the next row. Existing ids must keep returning exactly what they return today.

Today `GetCellSet` tests `cellid >= 145`. For those ids it subtracts 145, takes the column from `cellid & 0xF` and the row from `cellid / 16`, and builds a fresh `EScellSet` with offsets `x_id*8`, `y_id*8` and size 8 by 8. Anything below 145 indexes `CellSets` directly. The number 145 only holds because the table currently ends at index 144, as the `//144` comment on the last row says. The code's own comment admits that "adding a row to CellSets means raising both". That is the weakness. The boundary is a copy of the array length kept in sync by hand, in two places, with nothing to catch a mismatch.

The failure modes are quiet. If someone appends a 146th row and forgets the constant, id 145 still goes down the grid branch, so the new row can never be reached through `GetCellSet`. If they raise only the comparison and not the subtraction, every grid id shifts by one cell. Neither case throws. The grid layout itself (16 columns, 8-pixel cells, the 128 passed as the third argument) is also spread across literal numbers. The `0xF` mask only agrees with the `/ 16` division because 16 happens to be a power of two.

I want the first grid id to be `CellSets.Length`, read at the moment of the call. I expose this as a `GridFirstId` property rather than a const. The array is a public, non-readonly static field, so reading its length each time keeps the boundary correct even if the array is ever reassigned. For the array as written, the length is 145, so every existing id lands on exactly the same side of the boundary as before.

For the layout numbers I add public constants `GridColumns = 16` and `GridCellSize = 8`. I deliberately type them as `int`, matching the literals they replace, because the type matters here. The old expression `x_id*8` is a `uint` times an int literal, and overload resolution picks uint multiplication because a non-negative int constant converts implicitly to uint. A named int constant is still a constant expression, so `column * GridCellSize` stays a `uint` exactly as before. The 6th, 7th and 3rd arguments (`GridCellSize`, `GridCellSize`, `GridColumns * GridCellSize`) stay int constants with values 8, 8 and 128, just as the literals were.

Had I typed them `UInt32`, passing them where the constructor currently receives int literals could break compilation if those parameters are `int`. I have not checked the constructor's parameter types, so I keep the safe choice. The third argument is probably the width of the grid's row in pixels, since 16 × 8 = 128, but I only describe it as equal to that product.

I replace the mask with `cellid % GridColumns`. For unsigned values and a divisor of 16 this gives the same result as `& 0xF`. It also stays correct if the column count ever changes to something other than a power of two. The construction of the generated entry moves into a private `MakeGridCell(column, row)`, so the lookup by id and the new lookup by position share a single constructor call.

There is an alternative the code itself suggests: keep 145 but write it as a named constant next to the table. That still leaves a number to update by hand, merely in one place instead of two. It does not remove the class of bug. Deriving the boundary from `CellSets.Length` does.

The second half of the work is addressing by position. `GetGridCellId(column, row)` returns `GridFirstId + row * GridColumns + column`. It throws `ArgumentOutOfRangeException` when `column >= GridColumns`, because column 16 on row 0 would otherwise silently be column 0 on row 1. It also rejects a row large enough to overflow the unsigned id. The check is `row > (UInt32.MaxValue - firstGridId - column) / GridColumns`, which is exactly the condition under which `row * 16 + column + first` would exceed `UInt32.MaxValue`. `GetGridCell(column, row)` is simply `GetCellSet(GetGridCellId(column, row))`, so it cannot drift from the id path.

Going the other way, `GetGridPosition(cellid, out column, out row)` splits a grid id back into its column and row. It throws for ids that are table rows, because those have no grid position. `IsGridCellId` answers the simple membership question. Its condition is the same `cellid >= GridFirstId` that `GetCellSet` uses, so the two cannot disagree.

Two worked examples. First, `GetCellSet(145 + 35)`, which a test in the program already calls. Today 180 ≥ 145, so the id rebases to 35, the column is 35 & 15 = 3, the row is 35 / 16 = 2, and the entry is built with offsets (24, 16), size 8 by 8, and 128 as the third argument. Under the new lines `GridFirstId` is 145, the id rebases to 35, the column is 35 % 16 = 3, the row is 2, and `MakeGridCell` produces the same (24, 16), 8, 8, 128 entry. Second, `GetCellSet(144)`. Under both versions 144 is below the boundary, so the lookup returns `CellSets[144]`, the `Lcell_2_______` row. Also, `GetGridCellId(3, 2)` gives 145 + 32 + 3 = 180, which round-trips back to (3, 2) through `GetGridPosition`.

Edge cases. `GetCellSet` itself still accepts every id above the table, however large the row becomes. I do not add a row limit there, because that would change what existing callers receive. Only the new position-based entry point validates its input. Direct indexing of `CellSets[(int)cell]`, which another part of the program does, is untouched, and the array keeps its name, type and contents. The subtraction inside `GetCellSet` is safe because it only runs when `cellid >= firstGridId`, and I read `GridFirstId` once into a local so the comparison and the subtraction use the same value.

Several comments become false or stale, so I update them alongside the code. The file header says ids 0 to 144 index the table. I restate that as "below `CellSets.Length`, currently 0 to 144" and mention that the grid moves with the table and can be addressed by column and row. The summary on `CellSets` gains a sentence saying the first grid id is always `CellSets.Length`. The class summary notes that the boundary is read from the array's length at each call. The trailing `//144` marker on the last row now also says the grid starts one past it. The comments inside `GetCellSet` that talked about raising two numbers are rewritten to describe the derived boundary, while keeping the 145/165 worked numbers as examples for the current table size.

A test should pin down several behaviours. `GetCellSet(GridFirstId)` must yield offsets (0, 0). `GetGridCell(c, r)` must produce the same rectangle as `GetCellSet(145 + r * 16 + c)` for a few positions, including (15, 0) and (0, 1) around the row wrap. `GetGridCellId(16, 0)` must throw. `GetGridPosition` must invert `GetGridCellId` and must throw for 144. `IsGridCellId(144)` must be false and `IsGridCellId(145)` true. Finally, `GridFirstId` must equal `CellSets.Length`, so that a future row addition is caught by the tests rather than by a misdrawn sprite.

@@ -1,21 +1,25 @@
 /*
- * Defines the cell entries looked up by numeric id. Ids 0 to 144 index the fixed table, and any
- * higher id builds an entry on the fly for a 16-column grid of 8 by 8 cells, using the same kind
- * and mode as entry 0. A row's position in the array is its id, so inserting or removing a row
- * renumbers every row after it.
+ * Defines the cell entries looked up by numeric id. Ids below CellSets.Length (currently 0 to
+ * 144) index the fixed table, and any higher id builds an entry on the fly for a 16-column grid
+ * of 8 by 8 cells, using the same kind and mode as entry 0. The grid starts at the first id past
+ * the table, so adding a row moves the grid with it; grid cells can also be addressed by column
+ * and row. A row's position in the array is its id, so inserting or removing a row renumbers
+ * every row after it, and every generated grid id as well.
  */
 using System;
 using static Ids;
 
 /// <summary>
 /// Only static members; CellSets is a public array, so its elements can be replaced by any code
-/// that holds the class.
+/// that holds the class. The first generated grid id is read from the array's length at each
+/// call.
 /// </summary>
 class CellTable
 {
 	/// <summary>
 	/// Rows are positional: GetCellSet reads CellSets[id] directly, so the trailing index comments
-	/// mark ids and have to shift if rows are added. The CellKind stored in each row is not used
+	/// mark ids and have to shift if rows are added. Adding a row also moves the first generated
+	/// grid id, which is always CellSets.Length. The CellKind stored in each row is not used
 	/// for the lookup here. Many rows come in pairs with the same rectangle that differ only in the
 	/// eighth argument (1 versus 0), such as LA_19 and LA_20 or LA_84 and LA_85. Within rows of one
 	/// size, the fifth argument steps by the width, for example LA_58 to LA_75 step 24 along the
@@ -167,31 +171,109 @@
 		new EScellSet(CellKind.LA_135, Mode.Tex0, 512, 16, 256, 160, 96, 1, 0),
 		new EScellSet(CellKind.Lcell0________, Mode.R1280_, 1280, 0, 0, 1280, 720, 0, 0),//142
 		new EScellSet(CellKind.Lcell_1_______, Mode.Cg2__, 64, 0, 0, 64, 64, 0, 0),
-		new EScellSet(CellKind.Lcell_2_______, Mode.Cg2__, 64, 0, 64, 64, 64, 0, 0),//144
+		new EScellSet(CellKind.Lcell_2_______, Mode.Cg2__, 64, 0, 64, 64, 64, 0, 0),//144, last fixed id; the grid starts one past it
 	};
+
+	/// <summary>
+	/// Number of columns in the generated grid; a grid id's column is its offset from GridFirstId
+	/// modulo this value.
+	/// </summary>
+	public const int GridColumns = 16;
+
+	/// <summary>
+	/// Width and height in pixels of one generated grid cell; offsets step by this value.
+	/// </summary>
+	public const int GridCellSize = 8;
+
+	/// <summary>
+	/// First id that GetCellSet builds as a grid cell instead of reading from CellSets. It is the
+	/// table's length, so it moves whenever rows are added or removed.
+	/// </summary>
+	public static UInt32 GridFirstId
+	{
+		get { return (UInt32)CellSets.Length; }
+	}
 
 	//指定されたセル情報への参照を返す
 	public static EScellSet GetCellSet( UInt32 cellid )
 	{
-		// The table holds 145 rows (indices 0 to 144), so 145 is both the first generated id and
-		// the offset removed below; adding a row to CellSets means raising both.
-		if ( cellid >= 145 )
-		{
-			// Rebases the id so the generated grid starts at 0: id 145 becomes cell 0, id 165
-			// becomes 20.
-			cellid -= 145;
-			// The low four bits pick the column, which gives 16 columns per row; 20 gives column
-			// 4.
-			UInt32 x_id = cellid & 0xF;
+		// Every id past the last table row is a generated grid cell. The boundary is the table's
+		// length (145 today, indices 0 to 144), so adding a row moves the grid without touching
+		// this code.
+		UInt32 firstGridId = GridFirstId;
+		if ( cellid >= firstGridId )
+		{
+			// Rebases the id so the generated grid starts at 0: with 145 rows, id 145 becomes
+			// cell 0 and id 165 becomes 20.
+			cellid -= firstGridId;
+			// The remainder picks the column out of GridColumns (16); 20 gives column 4.
+			UInt32 x_id = cellid % GridColumns;
 			// Integer division picks the row; 20 gives row 1, so ids 145 to 160 form the first
 			// row.
-			UInt32 y_id = cellid / 16;
-			// Offsets step by 8, so id 165 yields (32, 8) with size 8 by 8. A new entry is
-			// constructed on every call, and 128 is passed where entry 0 has 256.
-			return new EScellSet( CellKind.ESA_LCT_, Mode.Tex2, 128, x_id*8, y_id*8, 8, 8, 0, 0);
-		}
-		// Ids are unsigned and everything from 145 up returned above, so only 0 to 144 reach this
-		// index.
+			UInt32 y_id = cellid / GridColumns;
+			return MakeGridCell( x_id, y_id );
+		}
+		// Ids are unsigned and everything from firstGridId up returned above, so only valid
+		// table indices reach this point.
 		return CellSets[ cellid ];
 	}
+
+	/// <summary>
+	/// Returns the id that GetCellSet maps to the grid cell at the given column and row. The
+	/// column must be below GridColumns, since a larger column would silently land in a later
+	/// row.
+	/// </summary>
+	public static UInt32 GetGridCellId( UInt32 column, UInt32 row )
+	{
+		if ( column >= GridColumns )
+		{
+			throw new ArgumentOutOfRangeException( "column", column, "column must be below " + GridColumns + "." );
+		}
+		UInt32 firstGridId = GridFirstId;
+		if ( row > ( UInt32.MaxValue - firstGridId - column ) / GridColumns )
+		{
+			throw new ArgumentOutOfRangeException( "row", row, "row does not fit in a cell id." );
+		}
+		return firstGridId + row * GridColumns + column;
+	}
+
+	/// <summary>
+	/// Returns the generated entry for the grid cell at the given column and row; the same as
+	/// GetCellSet( GetGridCellId( column, row ) ).
+	/// </summary>
+	public static EScellSet GetGridCell( UInt32 column, UInt32 row )
+	{
+		return GetCellSet( GetGridCellId( column, row ) );
+	}
+
+	/// <summary>
+	/// True when the id lies past the table, so GetCellSet builds a grid entry for it.
+	/// </summary>
+	public static bool IsGridCellId( UInt32 cellid )
+	{
+		return cellid >= GridFirstId;
+	}
+
+	/// <summary>
+	/// Splits a grid id into its column and row. Table ids have no grid position and are
+	/// rejected.
+	/// </summary>
+	public static void GetGridPosition( UInt32 cellid, out UInt32 column, out UInt32 row )
+	{
+		UInt32 firstGridId = GridFirstId;
+		if ( cellid < firstGridId )
+		{
+			throw new ArgumentOutOfRangeException( "cellid", cellid, "cellid " + cellid + " is a table row, not a grid cell." );
+		}
+		column = ( cellid - firstGridId ) % GridColumns;
+		row = ( cellid - firstGridId ) / GridColumns;
+	}
+
+	// Offsets step by GridCellSize, so column 4, row 1 yields (32, 8) with size 8 by 8. A new
+	// entry is constructed on every call, and GridColumns * GridCellSize (128) is passed where
+	// entry 0 has 256.
+	private static EScellSet MakeGridCell( UInt32 column, UInt32 row )
+	{
+		return new EScellSet( CellKind.ESA_LCT_, Mode.Tex2, GridColumns * GridCellSize, column * GridCellSize, row * GridCellSize, GridCellSize, GridCellSize, 0, 0);
+	}
 }
